If the sound manager fails when a battle pause starts or ends, the whole battle gets stuck. At the start, the battle is flagged as paused but the pause sequence never begins. At the end, the resume result is never reported. Sound is secondary here: a sound failure should be reported clearly in the log, and pausing and resuming should still complete.

Both ends of the pause put a sound call in the middle of a state transition. StartPauseProcess raises PAUSE_NORMAL, calls Pause on the SoundManager instance, and only then resets m_eResult and moves m_eState to START. COUNT_DOWN_END clears PAUSE_NORMAL, calls Resume, and only then sets the RESUME result and moves to END. If either sound call throws, because the instance is missing or because something inside the sound code fails, the assignments after it never run and the transition is left half done.

The two failures look different. Suppose an earlier pause has ended with RESUME, the machine is at NONE, and Instance is null when StartPauseProcess is called. Today the flag goes up, a NullReferenceException escapes to the caller, m_eResult still says RESUME and m_eState stays at NONE. The guard on PAUSE_NORMAL then turns away every later call while the flag remains up, so there is no menu and no way to ask for one. With the failure contained, the same call logs an error, resets the result to NONE and enters START. At the other end, a throwing Resume leaves the result at NONE and the state at COUNT_DOWN_END, so the next step runs the same case and throws again. Contained, it logs once, the result becomes RESUME and the state becomes END. BattleScene switches on that RESUME value, so it probably never leaves its pause handling without it.

I considered moving the sound calls below the state assignments. That would finish the transition, but the exception would still escape from StartPauseProcess and cut short whatever its caller does next. Checking the instance for null would cover only one cause and miss a failure inside Pause or Resume. Undoing the flag when Pause fails would deny the player a pause over missing audio, which is the wrong priority. Catching around just the sound call keeps the flag and state work outside the protected part, so faults in that work still surface as they do now.

The catch has to be broad, since I can't list what the sound code may throw, so it must not be silent. Each handler writes an error that says which half failed and what the player will notice, followed by the full exception text. I still call Resume after a failed Pause: Pause may have stopped some sounds before failing, and skipping Resume could leave those silent. Whether Resume is harmless when nothing was paused still has to be checked in SoundManager.

When the sound calls succeed, the order of operations and the results are the same as today. What a caller can notice is that a sound exception no longer comes out of StartPauseProcess, and that after a sound failure GetResult is still reset to NONE at the start and still reports RESUME once the countdown ends. A test should make Pause throw and check that the state reaches START with the result at NONE, then make Resume throw and check that RESUME is reported with PAUSE_NORMAL cleared and a single error logged.

@@ -130,7 +130,16 @@
 		// paused.
 		case eState.COUNT_DOWN_END:
 			AndPauseFlag(~PAUSE_NORMAL);
-			SingletonMonoBehaviour<SoundManager>.Instance.Resume();
+			// PAUSE_NORMAL is already cleared here, so a sound failure must not keep RESUME from
+			// being reported or leave this case repeating every frame.
+			try
+			{
+				SingletonMonoBehaviour<SoundManager>.Instance.Resume();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("BattlePauseManager: could not resume sound after the pause; the battle continues but may be silent. " + exception);
+			}
 			m_eResult = eResult.RESUME;
 			m_eState = eState.END;
 			break;
@@ -181,7 +190,17 @@
 		if (!IsPauseFlag(PAUSE_NORMAL) && (BattleGlobalInterface.Parameter.GetTurnType() == BattleParameter.eTurnType.ENEMY || BattleGlobalInterface.Parameter.GetTurnType() == BattleParameter.eTurnType.PLAYER))
 		{
 			OrPauseFlag(PAUSE_NORMAL);
-			SingletonMonoBehaviour<SoundManager>.Instance.Pause();
+			// PAUSE_NORMAL is already raised here, so a sound failure must not keep the sequence
+			// from starting: the battle would stay paused with no menu to leave it, and the check
+			// above would ignore every further request.
+			try
+			{
+				SingletonMonoBehaviour<SoundManager>.Instance.Pause();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("BattlePauseManager: could not pause sound; the battle is paused but sound may keep playing. " + exception);
+			}
 			m_eResult = eResult.NONE;
 			m_eState = eState.START;
 		}
